The on-demand session recording command can only toggle. Whatever the caller wants, it sends "start" unless the recording status is Started, and "stop" otherwise. A caller that means "stop" (for example when a session is wrapping up) or "start" has no way to say so. If the recorded status is behind the engine's real state, a toggle can do the opposite of what was intended.

A full-storage state also blocks every request with a failure notice, including a request to stop a recording that is still running.

The command should accept an explicit start or stop request. A repeated request should be harmless. A stop should still get through when storage is full. Invoking it without a parameter must keep working exactly as it does today.

Today `Execute` ignores its `parameter` completely. After the agent-support check it switches on `SessionRecordingDetails.RecordStatus`. `StorageFull` always produces the storage-full failure notice. `Enabled` with an `OnDemand` recording type picks the flag by toggling: "1" when `OnDemandSessionRecordingStatus` is anything other than `Started`, and "0" when it is `Started`. The flag is then formed under `UIEventsToRenderingEngine.EnableSessionRecording` and sent. The only input to the decision is the locally held status, so the command's meaning is "flip whatever I think the state is".

That causes two problems. First, no caller can express intent. Something that wants recording stopped has to read the status itself and only invoke the command when it is `Started`. If the status is stale, the command starts a recording instead of stopping one. Second, `StorageFull` short-circuits everything. When storage fills while a recording has `Started`, the user is told storage is full, and there is no path left to send the stop flag.

The natural carrier for intent is the ICommand parameter that `Execute` already receives. I read it as a nullable bool. A `bool` is taken as is, and a string that `bool.TryParse` accepts (after trimming) is accepted too, because XAML `CommandParameter` values usually arrive as strings. True means start and false means stop. Null or anything unrecognised means "no explicit request", which keeps today's toggle. The command is constructed in the menu helper, and the menu item probably binds it without a parameter. That path yields null and behaves exactly as now. If some binding passes a non-boolean parameter, it also falls back to the toggle.

I considered other ways to get intent in. Separate start and stop commands would need new wiring wherever the command is created and bound. A property on `SessionRecordingDetails` that callers set before invoking would be shared mutable state, and I cannot change that model from here anyway. The parameter keeps everything inside this command and leaves the constructor signature alone.

With intent available, the `Enabled`/`OnDemand` branch computes `ShouldStart` as the requested state, or the negation of "is Started" when there is none. An explicit request that already matches the current state is not sent again; the case just breaks out of the switch. That makes a double "stop" or a repeated "start" harmless. The toggle path never hits this condition, because its `ShouldStart` is by construction the opposite of the current state. "Started" remains the only status that counts as running, exactly as the toggle treats it today. So an explicit stop while the status is something other than `Started` sends nothing. That is consistent with the existing rule, but it is worth noting in case the enum has intermediate states.

For `StorageFull`, I only relax one case: an explicit stop (`RequestedState == false`) while the status is `Started` sends "0". Every other combination still shows the same storage-full notice with the same resource key. That includes the parameterless toggle, which keeps today's behaviour exactly. Stopping consumes no storage, so allowing it is safe. Starting while full stays refused.

Since the flag is now sent from two cases, I move the form-and-send pair into a small private method that takes a bool and maps it to "1" or "0". The protocol is unchanged: same event, same values, same formatter and sender calls. The two values it needs, the requested state and whether recording is Started, are computed once before the switch and after the agent-support check. The old-agent notice therefore still comes first and examines nothing else. The non-`OnDemand` error log and the default branch stay as they are.

Some comments become false and need updating. The header says the flag is sent only when recording is enabled and on-demand. The inline comment in the `Enabled` branch describes pure toggling, and the `StorageFull` comment says full storage always gets a notice. The `Execute` summary should also describe the parameter. The remark there that exceptions propagate stays true.

Some examples. With status `Enabled`, type `OnDemand`, `OnDemandSessionRecordingStatus` `Started` and a null parameter, today sends "0", and afterwards `ShouldStart` is false and "0" is sent: identical. With the same state and parameter `true`, today sends "0" and stops the recording, while afterwards the request matches the state and nothing is sent. With `RecordStatus` `StorageFull`, status `Started` and parameter `false`, today shows the storage-full notice, while afterwards "0" is sent and no notice appears. With `StorageFull` and a null parameter, both show the notice.

Tests should pin down several things. Null and unparseable parameters reproduce the toggle in both directions. `true`/`false` and "True"/"false" strings map correctly. Matching explicit requests send nothing. `StorageFull` sends "0" only for an explicit stop while `Started`. The old-agent path still returns before reading any status.

@@ -1,8 +1,10 @@
 /*
  * Starts or stops on-demand session recording by sending a flag to the rendering engine, based on
  * state held in SessionRecordingDetails. Execute first checks whether the agent supports on-demand
- * recording, then branches on the recording status. It sends the flag only when recording is
- * enabled and the type is on-demand.
+ * recording, then branches on the recording status. It sends the flag when recording is enabled
+ * and the type is on-demand, or to stop a started recording on explicit request when storage is
+ * full. A bool command parameter (or a string that parses as one) asks for an explicit start
+ * (true) or stop (false); without one, the flag toggles the current state.
  */
 #region NameSpaces
 
@@ -46,8 +48,38 @@
         }
 
         /// <summary>
-        /// This Execute has no try/catch, so exceptions, such as a null DataContext cast, propagate
-        /// to the caller.
+        /// Reads the command parameter as an explicit request. A bool, or a string that parses as
+        /// a bool, asks to start (true) or stop (false) recording. Anything else, including null,
+        /// yields null, which means the current state is toggled.
+        /// </summary>
+        private static bool? GetRequestedRecordingState(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string RequestedStateText = parameter as string;
+            bool ParsedState;
+            if (RequestedStateText != null && bool.TryParse(RequestedStateText.Trim(), out ParsedState))
+                return ParsedState;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the session recording flag. The flag goes under the EnableSessionRecording event
+        /// in both directions; only its value, "1" to start or "0" to stop, tells start from stop.
+        /// </summary>
+        private void SendSessionRecordingFlag(bool Start)
+        {
+            string SessionRecordingStatus = Start ? "1" : "0";
+            string FormedProtocol = CommToRenderingEngineFormatter.FormSendDataProtocol(UIEventsToRenderingEngine.EnableSessionRecording, SessionRecordingStatus);
+            ChauffeurToRenderingEngine.SendMsgToRenderingEngine(FormedProtocol);
+        }
+
+        /// <summary>
+        /// The parameter may carry an explicit start (true) or stop (false) request; otherwise the
+        /// current state is toggled. This Execute has no try/catch, so exceptions, such as a null
+        /// DataContext cast, propagate to the caller.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -58,27 +90,32 @@
                 return;
             }
 
+            bool? RequestedState = GetRequestedRecordingState(parameter);
+            bool IsRecordingStarted = SessionRecordingDetails.OnDemandSessionRecordingStatus == OnDemandSessionRecordingStatus.Started;
+
             switch (SessionRecordingDetails.RecordStatus)
             {
-                // Full storage gets a failure notice instead of a recording request.
+                // Full storage gets a failure notice instead of a recording request. Only an
+                // explicit stop request for a recording that has Started is still sent.
                 case RecordStatus.StorageFull:
-                    (Application.Current.MainWindow.DataContext as MainViewModel).NotifyUser(NotificationSeverity.Failure, Application.Current.Resources["Notify.SessionRecording.StorageFull"].ToString());
+                    if (RequestedState == false && IsRecordingStarted)
+                        SendSessionRecordingFlag(false);
+                    else
+                        (Application.Current.MainWindow.DataContext as MainViewModel).NotifyUser(NotificationSeverity.Failure, Application.Current.Resources["Notify.SessionRecording.StorageFull"].ToString());
                     break;
                 case RecordStatus.Enabled:
                     if (SessionRecordingDetails.RecordingType == RecordingType.OnDemand)
                     {
-                        string SessionRecordingStatus = string.Empty;
-                        // The flag toggles the current state. If recording has Started, "0" is
-                        // sent to stop it; any other status sends "1" to start it.
-                        if (SessionRecordingDetails.OnDemandSessionRecordingStatus != OnDemandSessionRecordingStatus.Started)
-                            SessionRecordingStatus = "1";
-                        else
-                            SessionRecordingStatus = "0";
+                        // Without an explicit request the flag toggles the current state. If
+                        // recording has Started, it is stopped; any other status starts it.
+                        bool ShouldStart = RequestedState ?? !IsRecordingStarted;
 
-                        // The flag goes under the EnableSessionRecording event in both directions;
-                        // only its value tells start from stop.
-                        string FormedProtocol = CommToRenderingEngineFormatter.FormSendDataProtocol(UIEventsToRenderingEngine.EnableSessionRecording, SessionRecordingStatus);
-                        ChauffeurToRenderingEngine.SendMsgToRenderingEngine(FormedProtocol);
+                        // An explicit request that already matches the current state is not
+                        // sent again, so a repeated start or stop leaves the recording alone.
+                        if (RequestedState.HasValue && ShouldStart == IsRecordingStarted)
+                            break;
+
+                        SendSessionRecordingFlag(ShouldStart);
                     }
                     else
                         Logger.Error("Recording Type is not OnDemand.");
